The matrix row fold step always writes a comma separator ahead of the element, even when nothing has been accumulated yet, so folding a whole row from an empty list starts with a stray separator. Let callers opt out of that leading separator, leaving today's output as the default.

MatriceRowMapper.Invoke builds the separator from Matrix and core_type.CommaToken on every call, then appends it and the element's tokens to acc. It never looks at whether acc holds anything. That suits a caller that has already dealt with the first element and folds only the rest, but a fold over a complete row from an empty list gets a separator with nothing in front of it.

I make this a choice at construction, through a trailing optional parameter that defaults to false. Dropping the separator for every empty acc would be simpler, but the existing caller constructs the step with four arguments and probably relies on the leading separator to follow a first element it places itself. With the default, that call still compiles and gets the same tokens. Leaving callers to strip the separator afterwards is worse, because they would need to know how many tokens buildCoreToken produces for it.

Take a separator of [s] and an x that converts to [b]. With acc = [a] the result is [a; s; b] today, and it stays so whether or not the option is set. With acc = [] the result today is [s; b]; with the option set it becomes [b], and without it [s; b] remains. When the separator is omitted I use an empty list in its place, so the final append is untouched and buildCoreToken is not run for a separator nobody wants.

The test is on accumulated tokens, not on element position. If the first element converts to no tokens, acc is still empty at the next step and that separator is omitted too; a fold seeded with opening tokens, on the other hand, still gets a separator before its first element. The comments have to say that the omission depends on acc being empty. Tests should pin down empty and non-empty acc with the option on and off, plus the element that yields no tokens.

@@ -5,7 +5,7 @@
  * formulaId. It then returns the partly applied result inside a wrapper whose Invoke forwards the
  * next argument unchanged. A caller applies the token first, then a core_type, and for chain forms
  * a CoreTokenList as well. MatriceRowMapper differs: it is a two-argument step that appends a
- * comma separator and one converted element to an accumulated list.
+ * comma separator (optional while the list is empty) and one converted element to that list.
  */
 using System;
 using System.Xml.Serialization;
@@ -232,29 +232,36 @@
             public string formulaId;
             public TokenBuilder buildCoreToken;
             /// <summary>
-            /// The matrix whose separator tokens are built on each step; it is fixed for the life
+            /// The matrix whose separator tokens this step builds; it is fixed for the life
             /// of this object.
             /// </summary>
             public IMatriceToken Matrix;
-
-            internal MatriceRowMapper(SellaVan.Core.TokenProcessor processor, string formulaId, TokenBuilder buildCoreToken, IMatriceToken matrix)
+            /// <summary>
+            /// When true, no separator is written while the accumulated list is still empty.
+            /// </summary>
+            public bool omitLeadingSeparator;
+
+            internal MatriceRowMapper(SellaVan.Core.TokenProcessor processor, string formulaId, TokenBuilder buildCoreToken, IMatriceToken matrix, bool omitLeadingSeparator = false)
             {
                 this.processor = processor;
                 this.formulaId = formulaId;
                 this.buildCoreToken = buildCoreToken;
                 this.Matrix = matrix;
+                this.omitLeadingSeparator = omitLeadingSeparator;
             }
 
             /// <summary>
             /// Returns acc, then the separator, then x's tokens. Example: acc = [a], separator =
             /// [s], x converts to [b] gives [a; s; b]. With an empty acc the result begins with the
-            /// separator tokens.
+            /// separator tokens, unless omitLeadingSeparator is set; then it is x's tokens alone.
             /// </summary>
             public override CoreTokenList Invoke(CoreTokenList acc, IMathToken x)
             {
                 // InvokeFast applies the matrix and core_type.CommaToken in one call. The
-                // separator is rebuilt on every step instead of being cached.
-                CoreTokenList separator = FSharpFunc<IMatriceToken, core_type>.InvokeFast<CoreTokenList>(new MatriceTokenApplyClosure(buildCoreToken), Matrix, core_type.CommaToken);
+                // separator is rebuilt on every step that needs it instead of being cached.
+                CoreTokenList separator = omitLeadingSeparator && acc.IsEmpty
+                    ? CoreTokenList.Empty
+                    : FSharpFunc<IMatriceToken, core_type>.InvokeFast<CoreTokenList>(new MatriceTokenApplyClosure(buildCoreToken), Matrix, core_type.CommaToken);
                 // x is converted alone as a one-item list, starting from an empty token list, so
                 // each element gets no context from its neighbours.
                 CoreTokenList element = processor.getCoreTokens(FSharpList<IMathToken>.Cons(x, FSharpList<IMathToken>.Empty), formulaId, CoreTokenList.Empty);
